The rule that picks between the Config_en and Config texts is written out in full in every lookup in PreviewContext, and only one of those places explains that the match is exact. A change to the rule has to be repeated by hand and can easily miss one text, leaving a preview in mixed languages. State the rule once, with no change in what callers get.

Four lookups each carry their own copy of the same branch: getDateParamName, getAppName, getAppParamName and getInitialGRSName all test lang.Equals("en") and return a Config_en member in one arm and the matching Config member in the other. Only getDateParamName has the comment saying that the comparison is ordinal and case-sensitive, although it holds equally for the other three. If someone later loosens the test in one method and forgets another, the application name could come out in one language and the date parameter name in the other. Nothing in the code would flag that.

I want the decision in one private static method, isEnglish, with the explanation beside it, and each lookup reduced to a single conditional expression. It has to be static because three of the lookups are static and take lang as an argument; getInitialGRSName can pass its field to the same method. I considered a helper that takes both texts and returns one of them, but then both Config_en and Config members would be read on every call, whereas today only the chosen one is. The conditional operator keeps that property, and each pair of constants stays readable side by side.

Another option is to work out a boolean once in the constructor and store it. That would shift the moment at which a null lang fails: the constructor assigns lang before the Err.errN checks, and its comment says that a null only fails later, inside addAllParams. Computing a flag at that assignment would put the null failure ahead of the argument checks. Keeping the test inside the lookups leaves the order alone. The constructor comment does need rewording, though, since it says that every helper calls lang.Equals on the value, and after this only isEnglish does so directly.

The results are the same for any input. With lang equal to "en", getAppName returns Config_en.APP_NAME today, and it still does when isEnglish returns true. With "EN", the present Equals call is false and getAppName returns Config.APP_NAME; isEnglish makes the same ordinal comparison, so the fallback is unchanged. It would be tempting to accept "EN" as well while I am here, but that is a behaviour change and belongs in a separate decision. A null lang still raises a NullReferenceException, now from within isEnglish, one call deeper.

No signature changes, so RepForm, which shows getInitialGRSName for the initial report, and the forms that construct the context need no attention. A useful test would build a context with "en", with "EN" and with some other code, and check that getInitialGRSName gives the Config_en text only for the first. The same three contexts should also be checked for the names of the two parameters that the constructor adds, because those go through the static lookups. That pins both the exact match and the agreement between all the texts, which is what the single rule is there to guarantee.

@@ -16,8 +16,8 @@
 public class PreviewContext 
 {
     public PreviewContext(DataSet dataSet, byte[][] buildInGRS, string[] buildInGRSNames, byte[] initialGRS, RepParams parameters, string ctxPath, string lang) {
-        // lang is not passed to Err.errN. Every helper calls lang.Equals on it, so a null lang
-        // fails inside addAllParams before the constructor finishes.
+        // lang is not passed to Err.errN. Every lookup goes through isEnglish, which calls
+        // lang.Equals, so a null lang fails inside addAllParams before the constructor finishes.
         this.lang = lang;
 
         Err.errN(buildInGRS);
@@ -46,30 +46,25 @@
                    .add(RepParam.create(getDateParamName(lang), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RepParamType.createDatetime()));
     }
 
-    private static string getDateParamName(string lang) {
+    /// <summary>
+    /// Decides for every lookup whether the text comes from Config_en or from Config.
+    /// </summary>
+    private static bool isEnglish(string lang) {
         // string.Equals is ordinal and case-sensitive, so only exactly "en" selects Config_en;
         // "EN" or any other value falls back to Config.
-        if (lang.Equals("en")) {
-            return Config_en.DATE_PARAM_NAME;
-        } else {
-            return Config.DATE_PARAM_NAME;
-        }
+        return lang.Equals("en");
+    }
+
+    private static string getDateParamName(string lang) {
+        return isEnglish(lang) ? Config_en.DATE_PARAM_NAME : Config.DATE_PARAM_NAME;
     }
 
     private static string getAppName(string lang) {
-        if (lang.Equals("en")) {
-            return Config_en.APP_NAME;
-        } else {
-            return Config.APP_NAME;
-        }
+        return isEnglish(lang) ? Config_en.APP_NAME : Config.APP_NAME;
     }
 
     private static string getAppParamName(string lang) {
-        if (lang.Equals("en")) {
-            return Config_en.APP_NAME_PARAM_NAME;
-        } else {
-            return Config.APP_NAME_PARAM_NAME;
-        }
+        return isEnglish(lang) ? Config_en.APP_NAME_PARAM_NAME : Config.APP_NAME_PARAM_NAME;
     }
 
     public DataSet getDataSet() {
@@ -81,11 +76,7 @@
     /// lang.
     /// </summary>
     public string getInitialGRSName() {
-        if (lang.Equals("en")) {
-            return Config_en.INITIAL_GRS_NAME;
-        } else {
-            return Config.INITIAL_GRS_NAME;
-        }
+        return isEnglish(lang) ? Config_en.INITIAL_GRS_NAME : Config.INITIAL_GRS_NAME;
     }
 
     public byte[] getInitialGRS() {
